When a sign-in on the admin login page fails, the page gives little help in correcting it. A blank password or PIN still goes through as a login attempt, and the "required" message always asks for both a username and a "password/PIN", whatever is missing and whichever mode is configured. Keyboard and screen reader users also get no pointer to the field at fault.

The page should name exactly what was left empty, in the configured mode's wording, without attempting a login. It should start in the username field, return focus to the field to correct, and expose required and invalid fields to assistive technology. The invalid-credentials wording must stay.

The handler has two kinds of failure to report, and it treats both thinly. One is a login that cannot succeed because something was not typed; the other is a login that was judged and turned down. Both end in a single assignment to ErrorMuAdminText.InnerText and nothing else, so the text is the only thing that tells the user what to do next, and it is often less exact than the code could make it.

The required check looks only at userParam.Logon.Length. The message it shows says that both a username and a password/PIN must be entered, yet the second field is never tested there. So the page states a rule and applies half of it. The wording also mentions "password/PIN" although the page always knows which of the two is configured, since it reads Settings.General.LoginMode a few lines earlier.

Take password mode with the username "admin" and three spaces in the second field. The trimmed password has length 0, which passes the length check, and the username has length 5, so the required check lets it through as well. The handler goes on to call Login, and the user most likely reads "Invalid username or password.", which sends them off to doubt a username that is fine. With the new lines the same input stops before Login and reads "You must enter a password.", with the focus in that field.

The opposite case is PIN mode with an empty username and "1234" typed. At present the answer is "You must enter both a username and a password/PIN.", although a PIN was given and no password is wanted. It becomes "You must enter a username.". If both fields are blank, the text becomes "You must enter both a username and a PIN.", which is today's sentence narrowed to the mode in use.

I test the second field on its trimmed text, because that is how the length check already measures it. Three spaces are therefore empty, just as three spaces in the username are. I also keep the length check first. A username of 17 characters with a blank password still gets the invalid-credentials message, as it does now, and the new required check only sees input that has passed the lengths.

For the choice of message I want one small method that takes the mode and two flags and returns a string. The alternative is to compose the sentence from FIELD_TEXT_PW and FIELD_TEXT_PIN, but FIELD_TEXT_PW is capitalised for use as a label, so it would need its case changed in mid-sentence while "PIN" would not. Whole sentences as constants match how the invalid-credentials texts are already kept, and they are easier to search for. The old combined constant has no remaining use once each mode has its own sentence, and being private it can go.

Text alone does not help someone who cannot see where it sits on the page. I considered giving the error element an alert role, but the message arrives with a full page load rather than as a change to a live page, and screen readers do not announce alerts reliably in that situation. Moving the focus to the field and linking that field to the message through aria-describedby is sturdier: a reader normally speaks the description when it lands on the field. ErrorMuAdminText.ClientID gives the right id even if the control ever sits inside a naming container.

Which field gets the focus depends on the failure. For missing input it is the first empty field in the order the user fills them in, so the username wins when both are blank. For a rejected login the message deliberately does not say which half was wrong, so I mark both fields and focus the second one. The username text normally survives the postback, while a password box normally comes back empty, so that is probably where typing has to resume.

The failed length check has a comment saying that the user is not told which field was too long. Focus and marks must not undermine that, so the length failure and the rejected login go through the same method and give the same text, the same marks and the same focus. This also replaces two copies of the conditional that picks ERROR_INVALID_CRED_PW_MSG or ERROR_INVALID_CRED_PIN_MSG with one, and those two texts do not change.

View state needs care here. Attributes set in code on a web control during one postback are saved and restored on the next. If the first attempt leaves out the username and the second leaves out the password, the username would still claim to be invalid on the second answer. So TryLogin takes the marks off both fields before it judges anything, and each failure path then sets only its own. If view state happens to be off, removing an attribute that is not there does no harm.

On load there are two additions. Both fields are announced as required through aria-required, which is now true of the server's behaviour as well as of its wording. I set it on every request, beside the mode setup, as it does not depend on the mode. On the first GET only, the username takes the focus next to the existing line that disables the button. On a postback the handler decides, so the initial focus belongs inside the IsPostBack condition and not after it.

I prefer aria-required to the HTML required attribute. The latter would have the browser block submission with its own bubble text, so the page's mode-specific messages would rarely appear. The page's script may already hold back the button until something is typed; that still has to be checked, but the server-side answer has to be right either way, because whitespace can easily satisfy a script that only looks for any input.

Modes are handled as the file handles them already: Password is compared explicitly and everything else takes the PIN wording. Should the enumeration have a further value, a blank second field there would now be answered with the PIN sentence instead of going on to Login. That is consistent with the invalid-credentials text such a mode gets today, and I doubt one is in use on this page. The markup should also be checked for an aria-describedby of its own on either box, since a failure would replace it.

Tests should pin the three kinds of missing input in both modes with their exact texts, and that Login is not called for any of them. A second group should cover a 17-character username and a rejected login in the same mode and assert that text, marks and focus are identical. The last one worth having is two postbacks in a row, first without a username and then without a password, checking that only the second field is still marked after the second.

@@ -3,8 +3,9 @@
  * Authentication instance with the admin role and/or level from configuration, and shapes the
  * second field for password or PIN entry. A logout query string logs out, clears the admin session
  * entry and redirects. On a form post, ASP.NET runs Page_Load before the TryLogin handler, so the
- * role and level setup is already in place. TryLogin then checks field lengths, builds a
- * LoginParam and either redirects on a Valid status or shows an error message.
+ * role and level setup is already in place. TryLogin then checks field lengths and that both
+ * fields are filled in, builds a LoginParam and either redirects on a Valid status or shows an
+ * error message, marks the fields it concerns and moves the focus to the one to correct.
  */
 using System;
 using System.Web;
@@ -25,7 +26,15 @@
         private const string FIELD_TEXT_PIN = "PIN";
         private const string FIELD_TEXT_PW = "Password";
 
-        private const string ERROR_REQUIRED_MSG = "You must enter both a username and a password/PIN.";
+        private const string ATTR_REQUIRED = "aria-required";
+        private const string ATTR_INVALID = "aria-invalid";
+        private const string ATTR_DESCRIBED_BY = "aria-describedby";
+
+        private const string ERROR_REQUIRED_BOTH_PW_MSG = "You must enter both a username and a password.";
+        private const string ERROR_REQUIRED_BOTH_PIN_MSG = "You must enter both a username and a PIN.";
+        private const string ERROR_REQUIRED_USER_MSG = "You must enter a username.";
+        private const string ERROR_REQUIRED_PW_MSG = "You must enter a password.";
+        private const string ERROR_REQUIRED_PIN_MSG = "You must enter a PIN.";
         private const string ERROR_INVALID_CRED_PW_MSG = "Invalid username or password.";
         private const string ERROR_INVALID_CRED_PIN_MSG = "Invalid username or PIN.";
 
@@ -76,6 +85,11 @@
             {
                 _auth.AddAdminLevel(Settings.General.AdminLevel);
             }
+            // Both fields are mandatory in every mode; this only announces it, and TryLogin does
+            // the checking so that the page's own messages are shown.
+            UserName.Attributes[ATTR_REQUIRED] = "true";
+            Password.Attributes[ATTR_REQUIRED] = "true";
+
             // Set the authentication input type
             switch (Settings.General.LoginMode)
             {
@@ -111,9 +125,33 @@
             {
                 // The button is disabled only on the first GET; postbacks do not change it here.
                 submitButton.Disabled = true;
+
+                // On a postback TryLogin chooses the field to focus instead.
+                UserName.Focus();
             }
 
             this.Page.Header.Title = WebInfo.ProductName;
+        }
+
+        /// <summary>
+        /// Marks a field as invalid and links it to the error text, so that assistive technology
+        /// reads the message together with the field.
+        /// </summary>
+        /// <param name="field">Field to mark.</param>
+        private void MarkField(System.Web.UI.WebControls.WebControl field)
+        {
+            field.Attributes[ATTR_INVALID] = "true";
+            field.Attributes[ATTR_DESCRIBED_BY] = ErrorMuAdminText.ClientID;
+        }
+
+        /// <summary>
+        /// Takes the marks set by MarkField off a field.
+        /// </summary>
+        /// <param name="field">Field to clear.</param>
+        private void UnmarkField(System.Web.UI.WebControls.WebControl field)
+        {
+            field.Attributes.Remove(ATTR_INVALID);
+            field.Attributes.Remove(ATTR_DESCRIBED_BY);
         }
 
         /// <summary>
@@ -140,17 +178,42 @@
         }
 
         /// <summary>
-        /// Will atttempt to authenticate the user
+        /// Picks the message that names the missing input in the wording of the login mode.
+        /// </summary>
+        /// <param name="loginMode">Login Mode.</param>
+        /// <param name="userNameMissing">true if the username is empty</param>
+        /// <param name="passwordMissing">true if the password or PIN is empty</param>
+        /// <returns>The message to show</returns>
+        private static string GetRequiredMessage(LoginMode loginMode, bool userNameMissing, bool passwordMissing)
+        {
+            if (userNameMissing && passwordMissing)
+            {
+                return loginMode == LoginMode.Password ? ERROR_REQUIRED_BOTH_PW_MSG : ERROR_REQUIRED_BOTH_PIN_MSG;
+            }
+            if (userNameMissing)
+            {
+                return ERROR_REQUIRED_USER_MSG;
+            }
+            return loginMode == LoginMode.Password ? ERROR_REQUIRED_PW_MSG : ERROR_REQUIRED_PIN_MSG;
+        }
+
+        /// <summary>
+        /// Will atttempt to authenticate the user. Empty fields are reported without an attempt.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         protected void TryLogin(object sender, EventArgs e)
         {
-            // A failed length check shows the same message as a rejected login, so the user is not
+            // Attributes set on an earlier postback come back through view state, so the marks of
+            // the previous attempt are taken off before this one is judged.
+            UnmarkField(UserName);
+            UnmarkField(Password);
+
+            // A failed length check is shown exactly like a rejected login, so the user is not
             // told which field was too long.
             if (!IsValidUserName(UserName.Text.Trim()) || !IsValidPassword(Password.Text.Trim(), Settings.General.LoginMode))
             {
-                ErrorMuAdminText.InnerText = Settings.General.LoginMode == LoginMode.Password ? ERROR_INVALID_CRED_PW_MSG : ERROR_INVALID_CRED_PIN_MSG;
+                ShowInvalidCredentials(Settings.General.LoginMode);
                 return;
             }
 
@@ -160,11 +223,13 @@
                 Logon = UserName.Text.Trim(),
             };
 
-            // An empty username passes the earlier length check, so emptiness is caught here and
-            // gets the "required" message instead.
-            if (userParam.Logon.Length == 0)
-            {
-                ErrorMuAdminText.InnerText = ERROR_REQUIRED_MSG;
+            // Empty fields pass the earlier length check, so emptiness is caught here and gets a
+            // "required" message that names what is missing.
+            var userNameMissing = userParam.Logon.Length == 0;
+            var passwordMissing = Password.Text.Trim().Length == 0;
+            if (userNameMissing || passwordMissing)
+            {
+                ShowRequired(Settings.General.LoginMode, userNameMissing, passwordMissing);
                 return;
             }
 
@@ -189,8 +254,44 @@
                     HttpContext.Current.Response.Redirect("~/MUAdmin/Settings.aspx");
                     break;
                 default:
-                    ErrorMuAdminText.InnerText = userParam.LoginMode == LoginMode.Password ? ERROR_INVALID_CRED_PW_MSG : ERROR_INVALID_CRED_PIN_MSG;
-                    break;
+                    ShowInvalidCredentials(Settings.General.LoginMode);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows the invalid-credentials message of the login mode. Both fields are marked, because
+        /// the message does not say which one was wrong.
+        /// </summary>
+        /// <param name="loginMode">Login Mode.</param>
+        private void ShowInvalidCredentials(LoginMode loginMode)
+        {
+            ErrorMuAdminText.InnerText = loginMode == LoginMode.Password ? ERROR_INVALID_CRED_PW_MSG : ERROR_INVALID_CRED_PIN_MSG;
+            MarkField(UserName);
+            MarkField(Password);
+            Password.Focus();
+        }
+
+        /// <summary>
+        /// Shows which input is missing, marks each empty field and focuses the first of them.
+        /// </summary>
+        /// <param name="loginMode">Login Mode.</param>
+        /// <param name="userNameMissing">true if the username is empty</param>
+        /// <param name="passwordMissing">true if the password or PIN is empty</param>
+        private void ShowRequired(LoginMode loginMode, bool userNameMissing, bool passwordMissing)
+        {
+            ErrorMuAdminText.InnerText = GetRequiredMessage(loginMode, userNameMissing, passwordMissing);
+
+            // The last Focus call wins, so the username is handled after the password.
+            if (passwordMissing)
+            {
+                MarkField(Password);
+                Password.Focus();
+            }
+            if (userNameMissing)
+            {
+                MarkField(UserName);
+                UserName.Focus();
             }
         }
     }
